The scripts behind the marker popup only work in the simplest case. After the popup shows, the delayed repaint always goes to the oldest open overlay. With another popup already open, the wrong one is repainted, and if everything has closed by then the script throws. The details button relies on syntax that older device web views cannot parse, so tapping it there does nothing.

The repaint should reach the most recently opened popup, ignoring load panels and toasts, and do nothing when none is open. The details button should also work on ES5-only web views, passing the same object key.

The popup hands two pieces of JavaScript to the client as strings: `OnShow`, set in `AssignOnShow`, and the `OnClick` of the details button. Both are written for the situation where the marker popup is the only overlay on screen and the web view is recent. Neither condition is guaranteed on a phone, and when one fails the C# side sees nothing wrong, because the compiler treats the scripts as plain text.

The show script waits 50 ms, calls `_overlayStack()` on the `dxOverlay` prototype, takes element `[0]` and calls `repaint()` on it. The stack presumably grows at the end as overlays open, so index 0 is the oldest overlay and not the newest. With only the marker popup open the two coincide, which is why the script looks right. If the map itself sits inside a popup, the stack is something like `[hostPopup, markerPopup]`, and the present line repaints `hostPopup`. The marker popup, which has just been shown and needs its auto size settled, gets no repaint.

The same line has a second failure. The user can dismiss the popup before the 50 ms pass. If nothing else is open, the stack is `[]`, `[0]` gives `undefined`, and calling `repaint()` on it raises a TypeError inside the timer callback. No code around the callback catches it, so it surfaces as an unhandled script error for a perfectly ordinary gesture.

The obvious correction is to take the last element instead of the first and check the length. That is nearly enough, but it introduces a case that works today. If a toast or a load panel appears within those 50 ms, the stack may be `[markerPopup, toast]`. Index 0 happens to hit the marker popup there, while the last element is the toast. I don't want to trade one wrong target for another, so the script starts at the top and steps down past instances of `dxLoadPanel` and `dxToast` before repainting.

With that walk, `[hostPopup, markerPopup]` starts at index 1, finds no reason to skip, and repaints `markerPopup`. For `[markerPopup, toast]` it starts at 1, skips the toast, and repaints index 0. For `[]` the index starts at -1, the loop condition fails before any element is read, and the final check prevents the call. A stack holding only a toast ends at -1 in the same way, so nothing is repainted.

I considered repainting every overlay in the stack, which would need no choice at all. A repaint probably renders the widget's content again, though, and doing that to a host popup with half-entered values in it is a side effect nobody asks for. I also considered capturing the overlay at the moment the show script runs and repainting that one later. The existing delay suggests the popup may not be settled at that moment, so I keep the lookup inside the timer, where it is today, and leave the 50 ms as they are.

One limit remains. If the marker popup closes within the delay while a host popup is still open, the host popup is the topmost one and receives the repaint. That is what the present script does in that situation too, since the host is then at index 0, so it is no worse. Telling the two apart would need a reliable handle on the marker popup, and I see no safe way to get one from a script string.

The button's script has a different defect. Its `currentObjectEdit` argument is written as `{ [$model.keyPropertyName]: $model.currentObjectId }`, which uses an ES6 computed property name. A web view that only understands ES5, such as the one in Android 4.4, cannot parse that. Because it is a syntax error, the whole handler fails to compile and `navigateToView` is never reached. The user sees the details button and taps it, and nothing happens.

ES5 can build the same object with an assignment by index, but that is a statement and the argument position needs an expression. I wrap it in a small function that is called immediately with the name and the value. With `keyPropertyName` equal to `ID` and `currentObjectId` equal to `'42'`, a current web view produces `{ ID: '42' }` from the present text. The new text creates an empty object, sets its `ID` member to `'42'` and returns it, so `navigateToView` receives the same shape, and the older web view can produce it as well.

An alternative is to declare a variable first and then call `navigateToView`. I avoid that because the present `OnClick` begins directly with the call, and I don't know whether the client evaluates it as a function body or in some more restrictive way. Keeping the call at the front and putting the function inside the argument preserves that outer form. For the same reason the scripts are assembled in pieces in C# but still come out as one line of text, with no line breaks that an evaluator could trip over.

On the C# side `AssignOnShow` and `CreateNavigateToDetailViewButton` keep their signatures and stay virtual, so a subclass that overrides either still works. The two script builders are private static helpers, since they depend on no instance state. The list editor that creates this template subscribes to `CustomizeLocalizedValue`, calls `Create` with a view id and unsubscribes; that sequence needs no change, and the button's caption, visibility and styles are untouched. The comments need attention: the one on `AssignOnShow` speaks of the first overlay, which stops being true, and the ES5 constraint deserves a line so that nobody brings the short syntax back.

The walk does assume that `DevExpress.ui.dxLoadPanel` and `DevExpress.ui.dxToast` exist on the client, because `instanceof` throws when its right side is undefined. They belong to the same widget library as `dxOverlay`, so they are probably loaded together with it, but a trimmed script bundle in the mobile client is worth checking before release.

A test should run the strings and not just compare them. Evaluating `OnShow` with a fake `DevExpress.ui` and a synchronous `setTimeout` lets it pin the stacks above: two popups, a popup under a toast, a popup under a load panel, and an empty stack that must not throw. For `OnClick`, a fake `navigateToView` can capture its argument and confirm that `currentObjectEdit` has the single member `ID` with the value `'42'`, and that `viewId`, `$model`, `$global` and `$functions` still arrive. Parsing both scripts with an ES5-only parser would guard the syntax side.

@@ -4,6 +4,8 @@
  * show script and the components. The popup reads its marker, flags and ids from those parameters
  * through $model. The button caption is localized during Create and passed through
  * CustomizeLocalizedValue, so subscribers must attach before Create runs.
+ * The show and click scripts run in the web view of the device, which can be an old one. Keep them
+ * to ES5 syntax and to a single line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,28 @@
             Components = CreateComponents();
         }
         /// <summary>
-        /// Schedules a repaint of the first overlay in the dxOverlay stack 50 ms after the view
-        /// shows.
+        /// Schedules a repaint of the most recently opened popup 50 ms after the view shows.
+        /// Nothing is repainted if no popup is open by then.
         /// </summary>
         protected virtual void AssignOnShow() {
-            OnShow = @"setTimeout(function(){ DevExpress.ui.dxOverlay.prototype._overlayStack()[0].repaint(); }, 50);";
+            OnShow = "setTimeout(function(){ " + CreateRepaintTopPopupScript() + " }, 50);";
+        }
+        /// <summary>
+        /// The dxOverlay stack lists the open overlays from the oldest to the newest. The marker
+        /// popup can have another popup below it, and a load panel or a toast above it, so the
+        /// script walks down from the top and skips the last two kinds. The stack is empty when the
+        /// user closes the popup before the script runs.
+        /// </summary>
+        private static string CreateRepaintTopPopupScript() {
+            return "var ui = DevExpress.ui; "
+                + "var stack = ui.dxOverlay.prototype._overlayStack(); "
+                + "var index = stack.length - 1; "
+                + "while(index >= 0 && (stack[index] instanceof ui.dxLoadPanel || stack[index] instanceof ui.dxToast)) { "
+                + "index--; "
+                + "} "
+                + "if(index >= 0) { "
+                + "stack[index].repaint(); "
+                + "}";
         }
 
         /// <summary>
@@ -95,7 +114,9 @@
         /// The caption starts from the Messages/ShowDetailsMapMessage text, and subscribers may
         /// replace LocalizedValue before it is used. The button is visible only when
         /// isShowDetailsEnabled is true. It opens the detail view for editing with the object {
-        /// [keyPropertyName]: currentObjectId }, for example { ID: '42' }.
+        /// [keyPropertyName]: currentObjectId }, for example { ID: '42' }. The script does not use
+        /// that notation itself, because a web view without ES6 support cannot parse it and the
+        /// button would do nothing.
         /// </summary>
         protected virtual Button CreateNavigateToDetailViewButton() {
             string text = CaptionHelper.GetLocalizedText("Messages", "ShowDetailsMapMessage");
@@ -103,12 +124,27 @@
             OnCustomizeLocalization(mapMessageToDetails);
             var result = new Button() { Title = "Title", Id = "ShowDetailsButton", Text = mapMessageToDetails.LocalizedValue };
             result.Visible = "$model.isShowDetailsEnabled";
-            result.OnClick = "DevExpress.ExpressApp.Mobile.navigateToView({ viewId: $model.detailViewId, currentObjectEdit: { [$model.keyPropertyName]: $model.currentObjectId }, $model:$model, $global:$global, $functions:$functions });";
+            string objectKeyScript = CreateObjectKeyScript("$model.keyPropertyName", "$model.currentObjectId");
+            result.OnClick = "DevExpress.ExpressApp.Mobile.navigateToView({ "
+                + "viewId: $model.detailViewId, "
+                + "currentObjectEdit: " + objectKeyScript + ", "
+                + "$model:$model, $global:$global, $functions:$functions });";
             result.AddStyle("marginTop", "10px");
             result.AddStyle("marginLeft", "0px");
             result.AddStyle("marginRight", "0px");
             result.AddStyle("width", "100%");
             return result;
+        }
+        /// <summary>
+        /// Returns an ES5 expression that evaluates to an object with one member. Both arguments are
+        /// script expressions: the first gives the member's name, the second gives its value.
+        /// </summary>
+        private static string CreateObjectKeyScript(string nameExpression, string valueExpression) {
+            return "(function(name, value){ "
+                + "var key = {}; "
+                + "key[name] = value; "
+                + "return key; "
+                + "})(" + nameExpression + ", " + valueExpression + ")";
         }
         public event EventHandler<LocalizeValueEventArgs> CustomizeLocalizedValue;
 
